Dialog_TwoContent takes its height only from a number the caller passes, and it places both texts at positions that ignore how long they are. A long or translated message therefore gets squeezed into its label, or runs into the other text or the buttons, unless the caller guesses a bigger height.

Let callers ask the dialog to grow to fit its texts, with the configured height as the minimum. Frame, title and buttons should follow the real height, and later text changes through InitDialog should be picked up. Callers that do not ask for this must keep today's layout.

The layout rests on one number. SetDialogHeight stores the height it is given, takes half of it rounded up, and hangs the title, the second text and the buttons off that half. InitDialog writes the texts, but nothing that computes a position looks at them. The caller has to know in advance how tall a message will be, which is hard with localized strings.

The first text is the weakest part. Its y is 56 when there are two texts and 22 when there is one, whatever the height. The second text sits at minus half the height plus 170. At 460 the two anchors are at 56 and -60, so 116 units apart. A taller dialog moves the second text down and leaves the first where it is, so the extra room goes between the texts instead of around the one that needs it.

Take a first text 200 units tall and a second 90 units tall at height 460, and assume for the arithmetic that both labels are anchored at their middle and free to grow. Today the first spans 156 down to -44 and the second spans -15 down to -105, so they overlap by 29 units. If the labels have a fixed box instead, NGUI shrinks or clips the text, which is no better for the reader.

I want the dialog to measure its texts and take as much height as they need. I make this something the caller turns on, through a chained setter like the existing ones. Growing every dialog automatically would be tempting, but it would move texts in dialogs whose positions were probably tuned by eye, so the fixed layout has to remain the default.

In the fitted mode I keep dialogHeight as the value the caller configured and treat it as a minimum. The real height is a local value in the layout step: the larger of dialogHeight and the sum of the text heights and margins. Writing the result back into dialogHeight would be wrong, because a second, shorter message could then never bring the dialog back down. The field is also protected, so a subclass may read it as the configured value.

The margins come from the positions already in use. The title sits 48 below the top edge, so I reserve 96 there, which leaves the same distance under its anchor. The buttons sit 76 above the bottom edge, so I reserve 130. Between two texts I keep 24. With the example above, the need is 96 + 200 + 24 + 90 + 130, which is 540.

At 540 the half height is 270. The title goes to 222 and the buttons to -194. The text area runs from 174 to -140, which is 314 units, exactly what the texts and their gap take. The first text spans 174 to -26 and the second -50 to -140, so nothing overlaps. The frame and bottom texture use the same local height and become 544 and 534.

With two texts of 40 units each, the need is only 330, so the height stays at 460. The area is then 234 units tall and the block takes 104, leaving 130 spare. Half of that goes above, so the first text starts at 69 and ends at 29, and the second starts at 5 and ends at -35. That is a slightly different picture from the fixed layout, which is another reason not to impose it on callers who did not ask.

Measuring needs care with NGUI. A label that shrinks or clamps its content reports the size of its box, not of the full text, so I switch such labels to ResizeHeight while fitting is on. Labels that already resize themselves I leave alone; forcing ResizeHeight on a freely resizing label would make it wrap at whatever width its last text happened to have. Reading printedSize first makes the label process pending text, so the height read after it is current.

A label's transform marks its pivot, and the prefab decides where that is. Instead of assuming a middle or top anchor, I compute the position from pivotOffset: a top pivot lands on the top edge of the slot, a bottom pivot one text height below it. The x values of -264 and 0 remain as they are in the fixed layout.

The fitted mode goes by which texts are actually there, not by isTwoContent. An empty text takes no height and no gap. If a caller says there is one text but still passes a second, the second is still shown, so leaving it out of the sum would bring the collision back. SetHaveTwoContent therefore only records its flag while fitting is on, and otherwise places the first text at 56 or 22 exactly as before. I move that rule into one helper, since it stands twice today.

Order of calls should not matter. SetDialogHeight lays out again, turning the mode on or off lays out again, and InitDialog does so too when fitting is on, because that is where the texts change. Without fitting, InitDialog still touches no position. InitDefaultConfigure turns fitting off before it sets 460, so Init always starts from the fixed layout. Turning it off also gives a fixed-box label its earlier overflow method and height back, since ResizeHeight will have changed its box.

There is one limit I accept. I set no upper bound, so an extremely long message can make the dialog taller than the screen. The dialog has no figure for the available height here, and inventing one would be a guess; a caller with that much text probably needs a scrolling view anyway. Rounding is safe: a need of 461 gives a half height of 231, so the area is one unit larger than required, never smaller.

A test should pin the default first: without fitting, height 460 gives title 182, second text -60, buttons -154 and close button 186, with the first text at 56 or 22. With fitting on, it should check that texts of known height give the expected frame height, that a short text after a long one returns to the configured minimum, that an empty second text adds no gap, and that top, middle and bottom pivots give the same visible span. A last case should turn fitting on and off and find the label's overflow method and height as they were.

@@ -4,6 +4,8 @@
  * HideAndClean. It also applies default texts and a height of 460. InitDialog then supplies the
  * title, both texts and the two actions. A cancel action that is still set runs whenever the
  * dialog is hidden, so closing without a button counts as a cancel.
+ * With SetFitHeightToContent the configured height is only a minimum, and the dialog grows until
+ * both texts fit between the title and the buttons.
  */
 using System;
 using UnityEngine;
@@ -41,8 +43,21 @@
 		[SerializeField]
 		protected int dialogHeight = 0;
 
+		// Spacing of the fitted layout: the room kept for the title above the texts, the room kept
+		// for the buttons below them, and the gap between the two texts.
+		private const int FitTopMargin = 96;
+		private const int FitBottomMargin = 130;
+		private const int FitTextGap = 24;
+
 		Action mOnConfrimAction;
 		Action mOnCancelAction;
+
+		private bool fitHeightToContent = false;
+		// How the text labels were set up before fitting was turned on.
+		private UILabel.Overflow content1Overflow;
+		private UILabel.Overflow content2Overflow;
+		private int content1Height;
+		private int content2Height;
 
 		public override void Init ()
 		{
@@ -66,49 +81,93 @@
 
 			this.mOnConfrimAction = onConfirm;
 			this.mOnCancelAction = onCancel;
+
+			// New texts can need another height.
+			if(fitHeightToContent)
+			{
+				ApplyLayout();
+			}
         }
 
 		private void InitDefaultConfigure()
 		{
 			confirmBtnLab.text = NGUIMediator.GetLocalizedString("Common.OK_Button");
 			cancelBtnLab.text = NGUIMediator.GetLocalizedString("Common.Cancel");
+			SetFitHeightToContent(false);
 			SetDialogHeight(460);
 		}
 
 		public Dialog_TwoContent SetHaveTwoContent(bool haveTwoContent)
 		{
 			this.isTwoContent = haveTwoContent;
-			// Two texts put content1 higher, at y 56, than a single text, at y 22. SetDialogHeight
-			// applies the same rule.
-			if(isTwoContent)
-			{
-				content1Lab.transform.localPosition = new Vector3(-264, 56, 0);
+			// The fitted layout goes by the texts themselves and does not need this flag.
+			if(!fitHeightToContent)
+			{
+				PlaceContent1();
+			}
+			return this;
+		}
+
+		public Dialog_TwoContent SetDialogHeight(int height)
+		{
+			this.dialogHeight = height;
+			ApplyLayout();
+			return this;
+		}
+
+		// Lets the dialog grow past the configured height when its texts need more room. Turning it
+		// off brings back the fixed layout.
+		public Dialog_TwoContent SetFitHeightToContent(bool fitHeight)
+		{
+			if(fitHeightToContent == fitHeight)
+			{
+				return this;
+			}
+
+			this.fitHeightToContent = fitHeight;
+			if(fitHeight)
+			{
+				content1Overflow = content1Lab.overflowMethod;
+				content2Overflow = content2Lab.overflowMethod;
+				content1Height = content1Lab.height;
+				content2Height = content2Lab.height;
+				// Labels that already resize themselves keep their own method.
+				if(HasFixedBox(content1Overflow)) content1Lab.overflowMethod = UILabel.Overflow.ResizeHeight;
+				if(HasFixedBox(content2Overflow)) content2Lab.overflowMethod = UILabel.Overflow.ResizeHeight;
 			}
 			else
 			{
-				content1Lab.transform.localPosition = new Vector3(-264, 22, 0);
-			}
-			return this;
-		}
-
-		public Dialog_TwoContent SetDialogHeight(int height)
-		{
-			this.dialogHeight = height;
+				content1Lab.overflowMethod = content1Overflow;
+				content2Lab.overflowMethod = content2Overflow;
+				if(HasFixedBox(content1Overflow)) content1Lab.height = content1Height;
+				if(HasFixedBox(content2Overflow)) content2Lab.height = content2Height;
+			}
+			ApplyLayout();
+			return this;
+		}
+
+		private void ApplyLayout()
+		{
+			int height = dialogHeight;
+			if(fitHeightToContent)
+			{
+				height = Mathf.Max(height, FitTopMargin + GetTextsHeight() + FitBottomMargin);
+			}
+
 			// Positions are offsets from half the height, rounded up. A height of 460 gives 230,
-			// which puts the title at y 182, content2 at -60, the buttons at -154 and the close
-			// button at 184. A height of 461 gives 231.
+			// which puts the title at y 182, the buttons at -154 and the close button at 184. The
+			// fixed layout then has content2 at -60. A height of 461 gives 231.
 			int halfHeight = Mathf.CeilToInt(height / 2.0f);
 			titleLab.transform.localPosition = new Vector3(0, halfHeight - 48, 0);
 
-			content2Lab.transform.localPosition = new Vector3(0, -halfHeight + 170, 0);
-
-			if(isTwoContent)
-			{
-				content1Lab.transform.localPosition = new Vector3(-264, 56, 0);
+			if(fitHeightToContent)
+			{
+				StackTexts(halfHeight);
 			}
 			else
 			{
-				content1Lab.transform.localPosition = new Vector3(-264, 22, 0);
+				content2Lab.transform.localPosition = new Vector3(0, -halfHeight + 170, 0);
+				PlaceContent1();
 			}
 
 			// The frame sprite and bottom texture follow the height, for example 464 and 454 for a
@@ -119,8 +178,60 @@
 			confirmBtn.transform.localPosition = new Vector3(-144, -halfHeight + 76, 0);
 			cancelBtn.transform.localPosition = new Vector3(144, -halfHeight + 76, 0);
 			closeBtn.transform.localPosition = new Vector3(266, halfHeight - 44, 0);
-
-			return this;
+		}
+
+		private void PlaceContent1()
+		{
+			// Two texts put content1 higher, at y 56, than a single text, at y 22.
+			content1Lab.transform.localPosition = new Vector3(-264, isTwoContent ? 56 : 22, 0);
+		}
+
+		// Stacks the texts between title and buttons, centered in the room that is free there.
+		private void StackTexts(int halfHeight)
+		{
+			int top = halfHeight - FitTopMargin;
+			int bottom = -halfHeight + FitBottomMargin;
+			top -= (top - bottom - GetTextsHeight()) / 2;
+
+			PlaceText(content1Lab, -264, top);
+			int text1Height = GetTextHeight(content1Lab);
+			if(text1Height > 0)
+			{
+				top -= text1Height + FitTextGap;
+			}
+			PlaceText(content2Lab, 0, top);
+		}
+
+		private void PlaceText(UILabel label, int x, int top)
+		{
+			// The position is that of the pivot. pivotOffset.y is 1 for a top pivot, 0 for a bottom one.
+			float toPivot = GetTextHeight(label) * (1 - label.pivotOffset.y);
+			label.transform.localPosition = new Vector3(x, Mathf.RoundToInt(top - toPivot), 0);
+		}
+
+		private int GetTextsHeight()
+		{
+			int text1Height = GetTextHeight(content1Lab);
+			int text2Height = GetTextHeight(content2Lab);
+			int gap = (text1Height > 0 && text2Height > 0) ? FitTextGap : 0;
+			return text1Height + gap + text2Height;
+		}
+
+		private int GetTextHeight(UILabel label)
+		{
+			if(string.IsNullOrEmpty(label.text))
+			{
+				return 0;
+			}
+			// Reading printedSize first makes the label process a changed text, so that its height
+			// is up to date on the next line.
+			int printedHeight = Mathf.CeilToInt(label.printedSize.y);
+			return Mathf.Max(printedHeight, label.height);
+		}
+
+		private bool HasFixedBox(UILabel.Overflow overflow)
+		{
+			return overflow == UILabel.Overflow.ShrinkContent || overflow == UILabel.Overflow.ClampContent;
 		}
 
 		public Dialog_TwoContent SetConfirmBtnTxt(string text)
